Sending through a multi-watch dictionary has to be dependable for each watch on its own. Today an exception from one watch stops the send, so later watches get nothing. Data is also matched to watches by list position at send time, so a list that was reordered or shortened can hand a watch another's dictionary.

Every watch the dictionary was built for should be sent its own data, in the original order, whatever happens to the list or the other watches. Failures must still surface afterwards: a lone exception unchanged, several as one AggregateException.

The class exists so that one set of writes reaches several watches, and the weak part is the last step, delivery. Both SendData overloads walk an index from zero to the number of per-watch dictionaries, look up the watch at that index in _watches, and hand it the dictionary at the same index. Two assumptions sit in that loop: that no watch throws, and that position i still means the watch it meant in the constructor.

The first assumption is easy to break. Nothing in either loop catches anything, and the comment in the path-less overload says outright that an exception from one watch ends the loop before later watches. Take three watches A, B and C, where B throws an InvalidOperationException from its send. Calling SendData() today sends to A, fails on B and never touches C. The caller sees B's exception and has no sign that C was skipped. For a fan-out class that is the wrong outcome, because C has nothing to do with B's trouble.

The second assumption rests on the field _watches being the very list the caller passed. The field's comment says it is not a copy and that it keeps growing as watches are added. Growth at the end is harmless, since the loop is bounded by the dictionary count. Any other change is not. Suppose the list is A, B when the object is built, and A is removed before the send. Index 0 now gives B, which receives the dictionary that A made, and index 1 is out of range, so the loop ends in an ArgumentOutOfRangeException. B never gets its own dictionary at all.

WatchCentral builds this object from its list and later calls both send overloads on it, so there is a stretch of time between construction and sending. Whether it ever removes or reorders entries still has to be checked; the field comment only speaks of growth. I would rather the class did not depend on the answer.

The smallest cure for the pairing would be to copy the list in the constructor. That works, but it keeps two parallel lists whose relation lives only in comments. I prefer to store the relation itself: one list of KeyValuePair with the watch as key and the dictionary it made as value, filled in the constructor loop where both are at hand. The index then disappears, and so does the question of what it refers to. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no small holder type is needed.

With a single list, the five Add overloads have to iterate over the pairs and write to the value of each. Their effect stays the same: with two watches, Add(1, 5) still puts key 1 with value 5 into both dictionaries, in the same order. I leave exceptions from Add alone. A failure there happens while the message is still being put together, and going on after it would leave the dictionaries holding different contents without the caller having been told yet.

For delivery, both overloads need the same treatment and differ only in which watch method they call. Writing the catch and the later rethrow twice would invite the copies to drift apart, so I put the loop in one private method, SendToAll, that takes the call as a delegate. Each overload becomes a single line that says which send it wants, and the path is simply captured by the lambda.

Inside that method each call gets its own try, and a caught exception goes into a local list while the loop carries on. Catching the general Exception type is deliberate here. I do not know which types a watch may throw, and none of them is a reason to deprive the next watch. Nothing is swallowed, because the collected failures are always raised once the loop is done.

How they are raised matters to callers. Always wrapping in an AggregateException would be simpler, but a caller that catches a particular type from a single failing watch today would stop catching it. So a lone failure is rethrown as the same exception object. I use ExceptionDispatchInfo for that, because a plain throw of a stored exception would reset its stack trace and hide where in the watch it went wrong. This needs one more import, System.Runtime.ExceptionServices; I should confirm that the project's target framework offers it, which it probably does.

With two or more failures there is no single right exception to pick. Today the first one surfaces only because the rest are never attempted. Throwing just the first would hide the others, so an AggregateException holding all of them in sending order is the honest report. If B throws InvalidOperationException and C throws TimeoutException, the caller now gets an aggregate with those two inner exceptions, where it used to get only B's. That is a visible difference for anyone catching a specific type, and so the task states it.

Returning to the earlier inputs: with A, B and C and only B failing, A and C are both sent their dictionaries, and then B's InvalidOperationException reaches the caller as before, only later. With A removed from the caller's list before the send, A still gets the dictionary A made and B gets the one B made, with no range error. Sending to a watch that has since left the list is a choice, but the writes were collected for it, and if it cannot be reached its failure no longer costs B anything.

A few edges keep their meaning. A null list returns early from the constructor, which leaves the pair list empty, so Add writes nowhere and the send loop runs zero times and raises nothing. Watches added after construction are still not sent to, because they have no pair. If an entry in the caller's list is swapped for a new watch object, the send goes to the old object, the one that made the dictionary. That follows from the same rule, but it does differ from the lookup by index.

Several comments would turn false and have to move with the code. The header describes pairing two lists by index and handing dictionary i to watch i, both field comments explain the shared list and the index, the constructor comment mentions _watches, and the send comments describe the missing entries and the early end of the loop. I rewrite these to describe pairs and the delayed raising of failures.

Tests should use fake watches that record what they receive. One should make the middle of three watches throw and check that the third was sent to and that the very same exception object came out. One should make two fail and check the inner exceptions and their order. One should remove or reorder entries in the list after construction and check that each watch gets the dictionary it made. Each case is worth running through both overloads, with the path checked in the one that takes it.

@@ -1,40 +1,36 @@
 /*
  * Fans writes out to one dictionary per watch, so a single set of Add calls reaches several
- * watches. The constructor asks each watch in the given list for its own dictionary and pairs the
- * two lists by index. Each Add overload repeats the write on every per-watch dictionary, and
- * SendData hands dictionary i to watch i.
+ * watches. The constructor asks each watch in the given list for its own dictionary and keeps the
+ * two together as a pair. Each Add overload repeats the write on every per-watch dictionary, and
+ * SendData hands each watch the dictionary it made. A watch that fails does not keep the others
+ * from being sent to; failures are raised once every watch has been tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Ralsavik.Watch
 {
     public class MultiWatchDictionary : IMvxPebbleDictionary
     {
         /// <summary>
-        /// Same list object the caller passed, not a copy; with WatchCentral it keeps growing as
-        /// watches are added.
+        /// Each watch this object was built for, with the dictionary that watch made. Filled only
+        /// by the constructor, so later changes to the caller's list have no effect here.
         /// </summary>
-        private List<IWatch> _watches;
-        /// <summary>
-        /// Entry i was made by _watches[i] when this object was built; the send methods rely on
-        /// that index pairing.
-        /// </summary>
-        private readonly List<IMvxPebbleDictionary> _dictionnaries;
+        private readonly List<KeyValuePair<IWatch, IMvxPebbleDictionary>> _targets;
 
         public MultiWatchDictionary(List<IWatch> watches)
         {
-            _watches = watches;
-            _dictionnaries = new List<IMvxPebbleDictionary>();
-            // With a null list there are no dictionaries, so Add writes nowhere and SendData loops
-            // zero times without touching _watches.
+            _targets = new List<KeyValuePair<IWatch, IMvxPebbleDictionary>>();
+            // With a null list there are no targets, so Add writes nowhere and SendData loops
+            // zero times.
             if (watches == null)
             {
                 return;
             }
             foreach (var watch in watches)
             {
-                _dictionnaries.Add(watch.NewDictionnary());
+                _targets.Add(new KeyValuePair<IWatch, IMvxPebbleDictionary>(watch, watch.NewDictionnary()));
             }
         }
 
@@ -73,61 +69,84 @@
         {
             // Example: with two watches, Add(1, 5) writes key 1 with value 5 into both per-watch
             // dictionaries.
-            foreach (var dictionary in _dictionnaries)
+            foreach (var target in _targets)
             {
-                dictionary.Add(key, value);
+                target.Value.Add(key, value);
             }
         }
 
         public void Add(int key, short value)
         {
-            foreach (var dictionary in _dictionnaries)
+            foreach (var target in _targets)
             {
-                dictionary.Add(key, value);
+                target.Value.Add(key, value);
             }
         }
 
         public void Add(int key, byte[] value)
         {
-            foreach (var dictionary in _dictionnaries)
+            foreach (var target in _targets)
             {
-                dictionary.Add(key, value);
+                target.Value.Add(key, value);
             }
         }
 
         public void Add(int key, string value)
         {
-            foreach (var dictionary in _dictionnaries)
+            foreach (var target in _targets)
             {
-                dictionary.Add(key, value);
+                target.Value.Add(key, value);
             }
         }
 
         public void SendData(string path)
         {
-            // Watches added to the list after this dictionary was built have no dictionary at
-            // their index, so only the watches it was built for are sent to.
-            for (var i = 0; i < _dictionnaries.Count; i++)
-            {
-                _watches[i].SendData(path, _dictionnaries[i]);
-            }
+            SendToAll((watch, dictionary) => watch.SendData(path, dictionary));
         }
 
         public void SendData()
         {
-            // Same pairing as the path overload, but calls the watch's path-less SendData; an
-            // exception from one watch ends the loop before later watches.
-            for (var i = 0; i < _dictionnaries.Count; i++)
+            // Same delivery as the path overload, but calls the watch's path-less SendData.
+            SendToAll((watch, dictionary) => watch.SendData(dictionary));
+        }
+
+        /// <summary>
+        /// Runs send once for every watch this object was built for, in list order, and raises
+        /// failures only after the last watch: a single one as it was thrown, several together in
+        /// an AggregateException.
+        /// </summary>
+        private void SendToAll(Action<IWatch, IMvxPebbleDictionary> send)
+        {
+            var failures = new List<Exception>();
+            foreach (var target in _targets)
             {
-                _watches[i].SendData(_dictionnaries[i]);
+                try
+                {
+                    send(target.Key, target.Value);
+                }
+                catch (Exception e)
+                {
+                    // Kept for later so that the remaining watches still get their data.
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Unlike a plain throw, this keeps the stack trace from inside the watch.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
         public void Add(int key, double value)
         {
-            foreach (var dictionary in _dictionnaries)
+            foreach (var target in _targets)
             {
-                dictionary.Add(key, value);
+                target.Value.Add(key, value);
             }
         }
     }
